Mapped values for the variant push are refused whenever they are not written as plain integers. Source data that comes from spreadsheets or numeric columns often carries whole numbers as decimals such as "12.00" or "7.0". Today every such record fails with a "cannot be converted to integer" error and is then discarded, skipped or rethrown, even though the value is a perfectly good whole number. The push should accept whole-number decimals for the variant id, the product id and the inventory level. Values with a real fraction, extra text or an out-of-range number must still fail the record.

Each of the three mapped values in CreateEntry is converted the same way: `Int32.TryParse` is called on the string, and if it returns false an exception is thrown with the message "Value in '...' (...) cannot be converted to integer." That overload parses with the integer number style and the current culture. It allows a sign and surrounding white space but no decimal point, so a value written as "12.00" fails exactly like "twelve" would. The thrown exception goes to the catch block, which logs it and, depending on `_errorAction`, rethrows it or drops the record.

The need comes from where transformed values usually originate. A numeric column from a spreadsheet, a database decimal or a reformatted number very often arrives as text like "7.0" or "12.00". These are whole numbers, and the store would accept them as ids or stock counts. The only thing wrong is the notation. Rejecting them forces every mapping to add its own rounding or formatting step before the push, and forgetting it costs the whole record.

I want to keep the existing rules and widen only the accepted notation. A plain integer must still parse exactly as it does today, with the same culture and the same result. So the new parse tries `Int32.TryParse` first and uses a fallback only when that fails. The fallback parses the string as a `decimal` and accepts it only if the value has no fractional part and fits in the `Int32` range. Otherwise the helper reports failure, and the caller throws the same message as now.

I also considered rounding or truncating values such as "7.5" to 7. I reject that. A stock level of 7.5 signals that the mapping is wrong, and quietly storing 7 would hide that. The same is true for an id: "12.5" is not an id, and truncating it could update a different variant. A zero fraction is the only case where the value is unambiguous, so it is the only case I widen. The existing comment already says that "7 units" throws, and that must remain true.

For the fallback I use `Decimal.TryParse` with an explicit set of styles held in a new constant next to the field-name constants. The styles allow leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators, currency symbols and exponents on purpose. "1,234" could be a thousands group or a decimal comma depending on where the data came from. "1e3" is not how anyone writes a stock count. Keeping the set narrow means the feature does exactly what the task asks and nothing more.

The culture for the fallback needs a decision. The first attempt keeps the current-culture behaviour of `Int32.TryParse`, so nothing that passes today changes. For the decimal attempt I use `CultureInfo.InvariantCulture`, so the decimal point is always ".", which is how machine-generated numbers are written. A value like "7,0" from a decimal-comma locale is therefore still rejected. I accept that, because guessing the separator is exactly the ambiguity I excluded above. This needs `using System.Globalization;`, which is the only new import.

`decimal` rather than `double` is the right type for the fallback. A double could turn a long string of digits into a nearby value and make a non-whole number look whole after rounding. A decimal keeps the digits exactly. The whole-number test is simply that `Decimal.Truncate(dec)` equals `dec`. The range test compares directly against `Int32.MinValue` and `Int32.MaxValue` before casting, so the cast cannot overflow.

The helper is a private static method, `TryParseWholeNumber`, with the usual try-pattern shape of a bool return and an int out parameter. It sits beside the other private member after CreateEntry, so the three call sites change only in the function name. The throws, the messages and the order of the checks all stay as they are: Id first, then ProductId, then InventoryLevel. The message text stays "cannot be converted to integer". That is still accurate for everything rejected, and log readers or tests may match on it.

Null and empty input need attention. The InventoryLevel value is read without a `CanFieldBeSet` check, and its comment says an unmapped or empty value fails the parse. With the helper this still holds. `Int32.TryParse` fails on null or empty, the helper returns false early for those, and the record throws as before. So that comment stays true and needs no change. The comment on the inventory block does need updating: its example of what sets a value and what throws should now show that "7.00" sets 7 and "7.5" throws. The file header also says each value "must parse as an integer", which becomes misleading, so I reword it to say whole numbers in plain or zero-fraction decimal form are accepted.

Here is a concrete example with an Id of "12.00", a ProductId of "77" and an InventoryLevel of "5". Under the present lines, `Int32.TryParse("12.00")` returns false and the record throws "Value in 'Id' (12.00) cannot be converted to integer." before the inventory is even parsed. Under the new lines the integer attempt still fails, the decimal fallback reads 12.00, the truncation check passes and the result is 12. The variant is then sent with Id 12, ProductId 77 and InventoryLevel 5, and the audit's OnUpdate is reached as usual.

A second example has an InventoryLevel of "7.5" with valid ids. Both today and afterwards the record throws "Value in 'InventoryLevel' (7.5) cannot be converted to integer." Today that happens because the integer parse fails. Afterwards it happens because the decimal fallback finds a non-zero fraction. "7 units" fails both attempts, since the decimal styles allow no trailing text. "3000000000.0" parses as a decimal but exceeds `Int32.MaxValue`, so it is rejected instead of wrapping around. "-0.0" becomes 0, which is what the value means.

Callers see no signature change, and the only construction site just calls the parameterless constructor. That constructor still sets the same ENTITY values. The only observable difference is that records with zero-fraction decimals now update the variant instead of going through the error path.

A test should pin down several cases. Plain integers such as "7", " 7 " and "-3" parse exactly as before. "7.0", "7.00" and "12.000" become whole numbers. "7.5", "7 units", "1,234", "1e3", the empty string and null are rejected. Values just past the range are rejected on both sides, while "2147483647.0" is accepted. It should also check, through CreateEntry with a stubbed client, that a rejected value still produces the same error message and error-action handling as today.

Finally, I keep the change within this push. The product push probably has its own lenient treatment of inventory, since the existing comment contrasts with it. Whether that class would benefit from the same parse is a separate question that still has to be checked. I don't want to change its behaviour as a side effect here.

@@ -1,11 +1,13 @@
 /*
  * Pushes one transformed record at a time into a store product variant, updating its inventory
  * level. The record's variant id and product id are both required and together name the variant to
- * update, and each of the three values must parse as an integer or the record fails. A successful
+ * update, and each of the three values must be a whole number or the record fails; plain integers
+ * and decimals with a zero fraction (such as "12.00") are both accepted. A successful
  * update is recorded in the audit; failures are logged and either rethrown or swallowed according
  * to the configured error action.
  */
 using System;
+using System.Globalization;
 using Realisable.Data.Transform;
 using Realisable.Log;
 using Realisable.Resources;
@@ -18,6 +20,11 @@
         private const string ENTITY_ID_FIELD = "Id";
         private const string PRODUCT_ID_FIELD = "ProductId";
 		private const string INVENTORY_LEVEL_FIELD = "InventoryLevel";
+
+		// Styles for the decimal fallback when a value is not a plain integer: a sign, surrounding
+		// white space and a decimal point, but no thousands separators, currency or exponent.
+		private const NumberStyles WHOLE_NUMBER_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		
         #region Constructors
 
@@ -49,8 +56,10 @@
 
                 var variant = new Variant();
 
+                // Values from numeric source columns often arrive as "12.0", so all three fields go
+                // through the same whole-number parse rather than a strict integer parse.
                 int id;
-                if ( Int32.TryParse(idStr, out id) ) {
+                if ( TryParseWholeNumber(idStr, out id) ) {
                     variant.Id = id;
                 }
                 else {
@@ -58,7 +67,7 @@
                 }
 
                 int productId;
-                if ( Int32.TryParse(productIdStr, out productId) ) {
+                if ( TryParseWholeNumber(productIdStr, out productId) ) {
                     variant.ProductId = productId;
                 }
                 else {
@@ -67,8 +76,8 @@
 
                 int invLvl;
                 // Unlike the product push, an inventory level that does not parse fails the whole
-                // record; e.g. "7" sets 7, but "7 units" throws.
-                if ( Int32.TryParse(invLvlStr, out invLvl) ) {
+                // record; e.g. "7" and "7.00" set 7, but "7.5" and "7 units" throw.
+                if ( TryParseWholeNumber(invLvlStr, out invLvl) ) {
                     variant.InventoryLevel = invLvl;
                 }
                 else {
@@ -102,6 +111,37 @@
 						break;
 				}
 			}
+        }
+
+        /// <summary>
+        /// Parses a whole number from a mapped value. Plain integers are accepted exactly as
+        /// Int32.TryParse accepts them; failing that, a decimal with a zero fraction such as "7.0"
+        /// or "12.00" is accepted, read with the invariant culture. A non-zero fraction ("7.5"),
+        /// any other text ("7 units"), an empty value or a number outside the Int32 range is
+        /// rejected.
+        /// </summary>
+        private static bool TryParseWholeNumber(string value, out int result)
+        {
+            if ( Int32.TryParse(value, out result) ) {
+                return true;
+            }
+
+            result = 0;
+            if ( string.IsNullOrEmpty(value) ) {
+                return false;
+            }
+
+            decimal dec;
+            if ( ! Decimal.TryParse(value, WHOLE_NUMBER_STYLES, CultureInfo.InvariantCulture, out dec) ) {
+                return false;
+            }
+
+            if ( dec != Decimal.Truncate(dec) || dec < Int32.MinValue || dec > Int32.MaxValue ) {
+                return false;
+            }
+
+            result = (int)dec;
+            return true;
         }
 
         private void DisposeObj(IDisposable obj)
